Sigma3 does not guarantee a fixed signature layout and does not check what goes into the signed data. SignTbsData takes r and s out of the DER signature and joins them without forcing either half to 32 bytes. A component with leading zero bytes can therefore yield a signature shorter than the 64 bytes a responder expects. Ephemeral keys also go into the tbs-data unchecked, and nothing confirms that the signature verifies against the node's public key before it is encrypted and sent.

Sigma3 should always carry a 64-byte r‖s signature. It should refuse ephemeral keys that are not 65-byte uncompressed points, and it should fail at construction, with a clear exception, when the signature it made does not verify.

Today the constructor runs in a fixed order. CreateTbsData builds a TLV from the node certificate and the two ephemeral keys, and SignTbsData signs it with "SHA256WITHECDSA". CreateTbeData wraps the certificate and the signature, and the result is encrypted under a key from CreateSigma3Key. The weak point is in SignTbsData. BouncyCastle returns a DER SEQUENCE of two INTEGERs. The method unwraps it with AsnDecoder, reads r and s as System.Numerics.BigInteger values, and returns ToUnsignedBigEndian(r) concatenated with ToUnsignedBigEndian(s).

Nothing in those lines fixes the width of either half. The comment only says the values are "unsigned big-endian". The helper name suggests a minimal magnitude encoding, which probably drops leading zero bytes. A P-256 scalar is below the group order, and roughly one in 256 values has a zero top byte. So about one signature in 128 would come out 63 bytes long, and rarely shorter. A responder that splits the raw signature at byte 32 would then read a shifted r and a truncated s, and the handshake would fail at random. That intermittency is the main reason I want a rewrite of the conversion and not a quick patch.

Take a concrete case. Suppose DER decoding gives an r whose magnitude is 0x00 followed by 31 significant bytes, and an s that fills 32 bytes with its top bit set. In DER, s carries a leading 0x00 sign byte, but ReadInteger still returns the positive value. If ToUnsignedBigEndian returns minimal bytes, the present lines give 31 + 32 = 63 bytes. Under the new lines, r is left-padded to 32 bytes: a 0x00 and then the 31 significant bytes. s is written as its 32 magnitude bytes without the sign byte. The result is always 64 bytes, with s starting at offset 32.

The conversion I want writes directly into a 64-byte buffer. A small static helper takes a BigInteger and a destination span. It rejects non-positive values, obtains the magnitude with ToByteArray(isUnsigned: true, isBigEndian: true), and rejects a magnitude longer than the span. It zero-fills the leading part and copies the magnitude to the right-hand end. The sign check matters because ToByteArray with isUnsigned set throws OverflowException for negative values. A zero r or s is not a valid ECDSA signature anyway. The too-long check catches a value wider than 32 bytes, for example when the node key is not on P-256. In that case we fail loudly instead of emitting a malformed signature. I stop calling ToUnsignedBigEndian here but leave it where it is defined, since other code may use it.

There is an alternative the code almost invites. I could ask SignerUtilities for a "plain" ECDSA signer that emits r‖s directly, or keep ToUnsignedBigEndian and pad its output. The first depends on an algorithm-name alias I would rather not rely on. The second keeps an uncertain helper in the path. The file already uses System.Formats.Asn1 and System.Numerics.BigInteger. Doing the fixed-width encoding with those types keeps the behaviour in plain sight and needs no new imports.

The second part of the rewrite is a self-check before encryption. After SignTbsData returns, the constructor rebuilds a DER signature from the two 32-byte halves with AsnWriter: it pushes a sequence, writes each half as an unsigned big-endian BigInteger, then pops and encodes. It verifies that signature over the same tbs-data with a "SHA256WITHECDSA" signer initialised for verification with CoreNodeCertificate.CoreNodeKeys.Public. The public half is probably an ECPublicKeyParameters, since the private half is already cast to ECPrivateKeyParameters. Rebuilding from the raw form rather than reusing the original DER bytes is deliberate. It proves that the 64 bytes we are about to send decode to a valid signature, as a receiver would decode them. It also catches a node key pair whose halves do not match, which the present code would only reveal when the responder rejects Sigma3.

A failed verification throws InvalidOperationException from the constructor. CaseManager builds the message with new Sigma3(_sigma1, _sigma2) inside CreateSigma3. With consistent keys the outcome is unchanged, so that call site needs no change. With a broken key pair it now gets an exception before anything is sent, where it used to get a message that could never succeed.

The third part concerns the ephemeral keys. The initiator key is written as Q.GetEncoded(false), and responderEphPubKey is copied into the TLV as whatever bytes Sigma2 holds. The comment in CreateTbsData already says the initiator key is an uncompressed point. I make that a checked fact. A static validator requires exactly 65 bytes with a leading 0x04, meaning the uncompressed P-256 form of one prefix byte and two 32-byte coordinates. The constructor applies it to sigma2.ResponderEphPubKey before it builds the tbs-data and reports sigma2 as the parameter name. CreateTbsData encodes the initiator key once into a local, validates it, and passes that same array to the TLV, so the key is not encoded twice.

Consider two inputs. Sigma2 might hold a 33-byte compressed responder key starting with 0x02. Today it goes into tag 4 and is signed, and the handshake presumably fails at the peer. With the new check the constructor throws ArgumentException naming sigma2 and nothing is signed. An initiator key on P-384 would encode to 97 bytes. It is now refused in CreateTbsData with the same message and not silently signed.

The lengths become private constants: P256ScalarLength at 32, RawSignatureLength at twice that, and UncompressedPointLength at one plus twice the scalar length. The padding helper, the verifier and the point check all derive from them, so the 64 and the 65 cannot drift apart. The nonce, the AAD, the HKDF inputs, the 16-byte key length and the TLV tags stay exactly as they are. The wire structure does not change; only the width of the signature octet string is now guaranteed.

The header comment says the second TLV holds "the raw signature". I update it to say the signature is a fixed 64-byte r‖s value. It should also say that the constructor rejects non-uncompressed ephemeral keys and verifies its own signature before encrypting, so the summary at the top stays accurate. The comment above the final return in SignTbsData is reworded to mention the padding. The comment about the offset returned for r still holds, because that decoding logic is kept.

Edge cases I have considered: r or s equal to zero or negative cannot come from a correct signer, and they now raise an exception rather than producing odd bytes. A component that needs the full 32 bytes is copied with no padding, so the new path gives the same bytes as before whenever both halves are full width. GetTlvBytes is untouched and still wraps _encryptedData under context tag 1. The other use of Sigma3 in CaseManager, which concatenates _sigma3.GetTlvBytes(), behaves as before.

A test should build many Sigma3 instances from real Sigma1 and Sigma2 objects, decrypt each one, and assert that the tag-3 octet string is always 64 bytes. It should verify that signature against the node public key after splitting at byte 32. The padding path is rare with random keys, so it deserves its own check. A deterministic test should feed a value with a zero top byte through the fixed-width writer, through reflection or by making it internal for tests, and assert that the leading zero lands at offset 0. Further tests should pin that a 33-byte responder key or a key without the 0x04 prefix throws ArgumentException, and that a node certificate whose public key does not match its private key throws InvalidOperationException from the constructor.

@@ -1,7 +1,10 @@
 /*
  * Builds the initiator's third CASE handshake message. The constructor signs a TLV holding the
  * node certificate and both ephemeral public keys with the node's private key, then wraps the
- * certificate and the raw signature in a second TLV. It derives a 16-byte key with HKDF from
+ * certificate and the raw signature in a second TLV. The raw signature is always 64 bytes, r then
+ * s, each left-padded to 32 bytes. Both ephemeral keys must be 65-byte uncompressed points, and
+ * the signature is verified against the node's public key before it is encrypted. It derives a
+ * 16-byte key with HKDF from
  * Sigma2's shared secret and a transcript hash, and encrypts the second TLV with it. Sigma1 and
  * Sigma2 must already hold their key pair, message bytes, IPK and shared secret. GetTlvBytes later
  * wraps the stored ciphertext for sending.
@@ -28,14 +31,36 @@
     /// </summary>
     private readonly byte[] _encryptedData;
 
+    /// <summary>
+    /// Length in bytes of one P-256 scalar or coordinate.
+    /// </summary>
+    private const int P256ScalarLength = 32;
+
+    /// <summary>
+    /// Length in bytes of a raw P-256 ECDSA signature, r followed by s.
+    /// </summary>
+    private const int RawSignatureLength = 2 * P256ScalarLength;
+
+    /// <summary>
+    /// Length in bytes of an uncompressed P-256 point, 0x04 followed by X and Y.
+    /// </summary>
+    private const int UncompressedPointLength = 1 + 2 * P256ScalarLength;
+
     public Sigma3(Sigma1 sigma1, Sigma2 sigma2)
     {
+        // The responder key goes into the signed data as is, so it must be an uncompressed point.
+        ValidateUncompressedPoint(sigma2.ResponderEphPubKey, nameof(sigma2));
+
         // Create the tbs-data as per the spec.
         byte[] tbsData = CreateTbsData(sigma1.EphKeyPair.Public as ECPublicKeyParameters, sigma2.ResponderEphPubKey);
 
         // The signature covers both ephemeral keys, so it is tied to this handshake.
         byte[] ecSignature = SignTbsData(tbsData);
 
+        // Check the raw signature against the node's public key before it is encrypted, so a key
+        // pair mismatch or an encoding fault is caught here rather than by the responder.
+        VerifyRawSignature(tbsData, ecSignature);
+
         // Create the tbe-data as per the spec.
         byte[] tbeData = CreateTbeData(ecSignature);
 
@@ -48,6 +73,9 @@
     {
         // Tag 2 is skipped because no intermediate certificate is sent. The initiator key is
         // written as an uncompressed point.
+        byte[] initiatorKeyBytes = initiatorEphPubKey.Q.GetEncoded(false);
+        ValidateUncompressedPoint(initiatorKeyBytes, nameof(initiatorEphPubKey));
+
         var structure = new TlvStructure
         {
             Children =
@@ -57,7 +85,7 @@
                 // ICAC not present
 
                 // Ephemeral keys
-                new TlvOctetString(initiatorEphPubKey.Q.GetEncoded(false),
+                new TlvOctetString(initiatorKeyBytes,
                     new TlvTag(TagControl.ContextSpecific, 3)),
                 new TlvOctetString(responderEphPubKey,
                     new TlvTag(TagControl.ContextSpecific, 4))
@@ -84,8 +112,32 @@
         BigInteger r = AsnDecoder.ReadInteger(derData, AsnEncodingRules.DER, out offset);
         BigInteger s = AsnDecoder.ReadInteger(derData.AsSpan(offset), AsnEncodingRules.DER, out offset);
 
-        // r and s are stored as unsigned big-endian values.
-        return ToUnsignedBigEndian(r).Concat(ToUnsignedBigEndian(s)).ToArray();
+        // r and s are stored as unsigned big-endian values, each left-padded to the scalar length
+        // so the raw signature is always exactly 64 bytes.
+        var rawSignature = new byte[RawSignatureLength];
+        WriteFixedWidth(r, rawSignature.AsSpan(0, P256ScalarLength));
+        WriteFixedWidth(s, rawSignature.AsSpan(P256ScalarLength, P256ScalarLength));
+
+        return rawSignature;
+    }
+
+    private static void WriteFixedWidth(BigInteger value, Span<byte> destination)
+    {
+        if (value.Sign <= 0)
+        {
+            throw new InvalidOperationException("ECDSA signature component must be positive.");
+        }
+
+        byte[] magnitude = value.ToByteArray(isUnsigned: true, isBigEndian: true);
+        if (magnitude.Length > destination.Length)
+        {
+            throw new InvalidOperationException(
+                $"ECDSA signature component is {magnitude.Length} bytes, more than the {destination.Length} allowed.");
+        }
+
+        // Left-pad with zeros so shorter values keep their position.
+        destination.Slice(0, destination.Length - magnitude.Length).Clear();
+        magnitude.CopyTo(destination.Slice(destination.Length - magnitude.Length));
     }
 
     private byte[] CreateTbeData(byte[] ecSignature)
@@ -109,6 +161,32 @@
         return TlvSerialiser.Serialise(structure);
     }
 
+    private void VerifyRawSignature(byte[] tbsData, byte[] rawSignature)
+    {
+        if (rawSignature.Length != RawSignatureLength)
+        {
+            throw new InvalidOperationException(
+                $"Sigma3 signature is {rawSignature.Length} bytes, expected {RawSignatureLength}.");
+        }
+
+        // Rebuild the DER form from the two fixed-width halves, as a receiver of the raw form would.
+        var writer = new AsnWriter(AsnEncodingRules.DER);
+        writer.PushSequence();
+        writer.WriteInteger(new BigInteger(rawSignature.AsSpan(0, P256ScalarLength), isUnsigned: true, isBigEndian: true));
+        writer.WriteInteger(new BigInteger(rawSignature.AsSpan(P256ScalarLength, P256ScalarLength), isUnsigned: true, isBigEndian: true));
+        writer.PopSequence();
+        byte[] derSignature = writer.Encode();
+
+        ISigner verifier = SignerUtilities.GetSigner("SHA256WITHECDSA");
+        verifier.Init(false, CoreNodeCertificate.CoreNodeKeys.Public as ECPublicKeyParameters);
+        verifier.BlockUpdate(tbsData, 0, tbsData.Length);
+
+        if (!verifier.VerifySignature(derSignature))
+        {
+            throw new InvalidOperationException("Sigma3 signature does not verify against the node's public key.");
+        }
+    }
+
     private byte[] CreateSigma3Key(Sigma1 sigma1, Sigma2 sigma2)
     {
         byte[] info = System.Text.Encoding.ASCII.GetBytes("Sigma3");
@@ -156,4 +234,13 @@
         };
         return TlvSerialiser.Serialise(structure);
     }
+
+    private static void ValidateUncompressedPoint(byte[] point, string paramName)
+    {
+        if (point == null || point.Length != UncompressedPointLength || point[0] != 0x04)
+        {
+            throw new ArgumentException(
+                $"Ephemeral public key must be a {UncompressedPointLength}-byte uncompressed P-256 point.", paramName);
+        }
+    }
 }
